Analog output data can only be retrieved as a block that starts at the first collected point. A caller who needs just a later stretch, for instance the last part of a long collection, has to take everything before it as well and then discard the unwanted samples for every axis.

Please make it possible to retrieve a given number of points starting at a chosen point, and to retrieve everything from a chosen point to the end of the allocated data. Starting points or counts that make no sense should be rejected clearly. Existing retrieval must behave as it does today.

The retriever knows one dimension of choice today: how many points. The parameterless form passes the allocated point count on, and the counting form sizes its buffer, its native call and each per-axis array from that same number. The copy loop reads column j of the buffer into element j of the axis array, so the first element is always the first point in the dump. Nothing lets a caller say where to begin.

That matters for long collections. Suppose the mask selects axes 0 and 1 and someone wants points 1000 to 1199. The only route is to ask for 1200 points. They get two arrays of 1200 samples, 2400 copied values in all, and 1000 leading samples per axis they never wanted. Those arrays are already wrapped in AxisAnalogOutputData by then, so trimming has to happen outside the class that knows how the dump is laid out.

The native call takes the controller, the buffer, the rate and a count. It has no argument for a starting point, so I can't ask it for the middle of the data. The window therefore has to be cut out on our side: dump firstPoint plus pointsToRetrieve points, then copy only the requested columns. The transfer for a late window is no smaller than before, and I don't want the documentation to suggest it is. What shrinks is the per-axis copying and what the caller ends up holding.

I considered dumping first and slicing the finished axis objects afterwards, but that would build the long arrays just to throw them away, and it would depend on what AxisAnalogOutputData exposes. The loop that already separates rows is the natural place, because the shift is a single addition to the column index. With a window of 1000 and 200, the buffer becomes 11 by 1200, each selected axis gets an array of 200, and its element 0 comes from column 1000 while element 199 comes from column 1199.

There are two useful ways to ask. One is an explicit start and count, which fits as another Retrieve overload. The other is from a start to the end of the allocated data, which mirrors the parameterless form. A second single-int Retrieve can't exist beside the counting one, and would be confusing even if it could, so that one gets its own name, RetrieveFrom. With 1200 points allocated, RetrieveFrom(1000) yields 200 points per selected axis.

Both of these and the existing counting form should share one body, so the buffer layout is decoded in one place only. I make that body private and have the counting form call it with a start of 0. For a count of 500 that gives a dump size of 500 and a column index of 0 + j, which is exactly what happens now. A count of zero still returns null before any buffer is made or any native call happens.

Validation belongs in the new entry points and not in the shared body. Today a negative count fails at the buffer allocation with an OverflowException, and the counting form should keep doing that rather than start throwing a different type. In the new overload a negative start or a negative count gives an ArgumentOutOfRangeException naming the argument. Without the count check, a start of 5 and a count of -1 would compute a dump size of 4, call the controller, and only then fail on the axis array. RetrieveFrom also refuses a start beyond the allocated count. A start equal to that count leaves zero points and so returns null, in line with the other forms.

The sum of start and count can exceed what an int holds. In an unchecked build it would wrap to a negative number, and the failure would then depend on the array allocation noticing. I compute it in a checked expression so that it always fails at the sum. I don't compare the explicit window with the allocated count, because the counting form doesn't do so for its own argument either, and a different rule for one overload would be surprising.

One consequence needs to be stated for callers. The period still comes from the rate that the dump reports, so spacing between samples is right, but no starting point travels with the result. Someone plotting against collection time has to add the start multiplied by the period themselves, and I say so in the documentation of the new overload. Elsewhere the program builds this retriever from a controller and a mask, and that construction is untouched. I still have to check that any place passing Retrieve as a delegate resolves as before; an extra overload taking two ints probably doesn't compete with one taking a single count.

Tests should fill the dump with values that encode row and column, then pin that a window of 1000 and 200 returns columns 1000 to 1199 for each selected axis, with unselected entries still null. They should also pin that a start of 0 matches the counting form, that a zero count gives null without a dump, that negative arguments are refused before the controller is called, and that RetrieveFrom behaves at, just below and just above the allocated count.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 using Garvaren.Ensemble.Core;
@@ -5,7 +6,7 @@
 namespace Garvaren.Ensemble.DataCollection
 {
 	/// <summary>
-	/// Retrieves analog output voltages.
+	/// Retrieves analog output voltages, from the first point on or as a window of points.
 	/// </summary>
 	internal class AxesAnalogOutputRetriever : IDataRetriever<AxisAnalogOutputData>
 	{
@@ -33,11 +34,53 @@
 		}
 
 		/// <summary>
+		/// Retrieves data that has been allocated, from a given point to the end.
+		/// </summary>
+		/// <param name="firstPoint">Zero-based index of the first point to retrieve.</param>
+		/// <returns>Axes data, or null when no points follow.</returns>
+		public AxesDataContainer<AxisAnalogOutputData> RetrieveFrom(int firstPoint)
+		{
+			int pointsAllocated = controller.DataCollection.Status.PointsAllocated;
+			if (firstPoint < 0 || firstPoint > pointsAllocated)
+			{ throw new ArgumentOutOfRangeException("firstPoint"); }
+
+			return RetrieveWindow(firstPoint, pointsAllocated - firstPoint);
+		}
+
+		/// <summary>
 		/// Retrieves data.
 		/// </summary>
 		/// <param name="pointsToRetrieve">Points to retrieve.</param>
 		/// <returns>Axes data.</returns>
 		public AxesDataContainer<AxisAnalogOutputData> Retrieve(int pointsToRetrieve)
+		{
+			return RetrieveWindow(0, pointsToRetrieve);
+		}
+
+		/// <summary>
+		/// Retrieves a window of the data. The result does not carry the starting point, so its
+		/// samples are timed relative to the first point retrieved.
+		/// </summary>
+		/// <param name="firstPoint">Zero-based index of the first point to retrieve.</param>
+		/// <param name="pointsToRetrieve">Points to retrieve, counted from the first point.</param>
+		/// <returns>Axes data, or null when zero points are requested.</returns>
+		public AxesDataContainer<AxisAnalogOutputData> Retrieve(int firstPoint, int pointsToRetrieve)
+		{
+			if (firstPoint < 0)
+			{ throw new ArgumentOutOfRangeException("firstPoint"); }
+			if (pointsToRetrieve < 0)
+			{ throw new ArgumentOutOfRangeException("pointsToRetrieve"); }
+
+			return RetrieveWindow(firstPoint, pointsToRetrieve);
+		}
+
+		/// <summary>
+		/// Dumps the data up to the end of the window and decodes the window only.
+		/// </summary>
+		/// <param name="firstPoint">Zero-based index of the first point to retrieve.</param>
+		/// <param name="pointsToRetrieve">Points to retrieve.</param>
+		/// <returns>Axes data.</returns>
+		private AxesDataContainer<AxisAnalogOutputData> RetrieveWindow(int firstPoint, int pointsToRetrieve)
 		{
 			// Returns null when zero points are requested.
 			if (pointsToRetrieve == 0)
@@ -46,10 +89,12 @@
 			int rate = 0;
 			// Eleven rows are passed to the native call, and only rows 0 to 9 are decoded into
 			// axes.
-			double[,] data = new double[11, pointsToRetrieve];
+			// The native call has no starting point, so the points before the window are dumped too.
+			int pointsToDump = checked(firstPoint + pointsToRetrieve);
+			double[,] data = new double[11, pointsToDump];
 
 			// Writes output voltages into data and the rate into rate through ref.
-			Wrapper.dllDumpScopeDataAOut(controller, data, ref rate, pointsToRetrieve);
+			Wrapper.dllDumpScopeDataAOut(controller, data, ref rate, pointsToDump);
 
 			double period = Global.ConvertDataCollectionRate2Period(rate);
 
@@ -63,10 +108,10 @@
 			{
 				if ((this.mask & axisBit) > 0)
 				{
-					// Each selected row is copied into its own array before wrapping.
+					// The window of each selected row is copied into its own array before wrapping.
 					double[] axis = new double[pointsToRetrieve];
 					for (int j = 0; j < pointsToRetrieve; j++)
-					{ axis[j] = data[i, j]; }
+					{ axis[j] = data[i, firstPoint + j]; }
 
 					result[i] = new AxisAnalogOutputData(axis);
 					names[i] = controller.Parameters.Axes[i].AxisNameParameter.CachedValue;
